Bubble placement can run away once the board gets crowded. When a new spawn lands too close to something, the manager retries by calling itself again with no limit. A dense board therefore means ever deeper recursion, and if no free spot exists it ends in a stack overflow mid-round. It also accepts a spawn that lands exactly on top of another object.

Placement should always finish. If no free spot turns up, it should fall back to the roomiest spot it tried. Exact overlaps should count as too close. The spawn area, spacing and number of tries should be adjustable in the inspector, with today's values as defaults. The normal, boom and blue spawns should share one creation path instead of three copies of the same steps.

Today every spawn is created the same way, three times over. SpawnBuffy, SpawnBoom and SpawnBlues each call Instantiate on a prefab under popHolder at Vector3.zero. Each then calls FindEmptyPlaceToPut, starts the same 0.1 second OutBack DOScale, copies globalPoints into the component, and plays the spawn sound. SpawnBlues repeats that block three times by hand. Only the prefab slot and the component type that receives Points really differ.

FindEmptyPlaceToPut picks a local point with Random.Range(-600, 600) and Random.Range(-1100, 900). It asks FindClosestDistance for the nearest other child of popHolder, and calls itself again when that distance is below 0.8 and above 0. There is no cap on the retries. Spawning also speeds up as the round goes on, so the board tends to fill. When it is dense, each retry adds another stack frame. If no point in the rectangle clears 0.8 world units, the recursion never stops and the round dies with a stack overflow. That is the weakness I want gone.

The `distance > 0` half of the condition is odd as well. FindClosestDistance starts at 100, so an empty holder already returns 100 and ends the search. The only thing `> 0` does is accept a candidate that sits exactly on another object's position. That is the worst possible placement, and it is taken without a retry. I will count exact overlap as too close.

My fix is a bounded loop. It draws up to a set number of random points and stops at the first whose nearest neighbour is at least the minimum spacing away. While looping, it remembers the candidate with the largest clearance. If no try clears the spacing, the bubble goes to that best candidate. The game must keep spawning, so falling back to the least crowded place tried is better than skipping the spawn. Skipping would also change the rhythm that the greenChance and blueChance bookkeeping assumes. The remembered best distance starts at -1, so even a first candidate at distance 0 is recorded.

I considered simply turning the recursion into an unbounded while loop. That removes the stack overflow but keeps the hang: a full board would freeze the frame instead of crashing. A grid or a list of free cells would give better guarantees. However, it would change where bubbles appear and how many random draws each spawn uses, for little gain in a game where the board is cleared constantly. A cap with a best-candidate fallback is the smallest change that always terminates.

The rectangle and the 0.8 spacing are literals buried in the method. I am moving them into inspector fields together with the attempt count. The area becomes a RectInt of x -600, y -1100, width 1200, height 2000, so xMax is 600 and yMax is 900. The point is drawn with the int overload of Random.Range using those bounds, in the same x-then-y order. The default placement is therefore exactly what it is now, including the excluded upper edges.

The spacing stays in world units, because FindClosestDistance compares world positions. The attempt count defaults to 30. Field initialisers carry these defaults into components that already exist in a scene and into one created with AddComponent. That matters because the program sets up the manager in code and only assigns values like globalSpawnInterval, globalLifeTime and globalPoints.

An inspector value could make the new fields unusable, such as zero attempts, a negative spacing, or an area with no width. A small OnValidate clamps the spacing to at least 0, the attempts to at least 1, and the area's width and height to at least 1. A width of 1 is safe, because the int Random.Range excludes the upper bound and so just returns the lower one. Values set from code bypass OnValidate, so the placement loop also takes Mathf.Max(1, maxPlacementAttempts) itself.

FindClosestDistance now starts at positive infinity instead of 100. With a configurable spacing, someone could set it above 100. An empty holder would then never satisfy it and every spawn would burn all its tries. With infinity, an empty holder always satisfies any spacing. I am mending its comment to say so, and caching the child transform instead of calling GetChild twice per iteration.

For the shared path, I add one method that instantiates a prefab slot, places it and starts the tween, and returns the GameObject. I also add a helper that plays the spawn sound when AudioManager exists. Each kind then fetches its own component type and sets Points. I am not assuming Buffy, Boom and Blue share a base class. The prefab slots become named constants: four normal prefabs, blue at 4, boom at 5. The number of blues per spawn also becomes a named constant, and blueCount is set from it. SpawnBuffy still draws Random.Range(0, 4) before anything else, so the order of random draws per spawn is unchanged whenever the first candidate is accepted.

I am also taking the boom/blue/normal roll out of Update into its own method, called where the roll used to sit. Update is then no longer a mix of spawn bookkeeping and input. The pace and points updates stay in Update, before the timer reset, so the sequence is the same: shorten lifetime and interval, add the level to globalPoints, reset spawnTimeLeft, then roll and spawn. The roll logic, including the -3 reset and its seven-spawn comment, moves over unchanged.

The greenChance summary says to see the selection in Update, which becomes false, so I point it at the new method. I am adding a doc to blueCount saying it is set to the number of blues spawned at once. The file header gets a clause saying every kind shares one spawn path that places it in a bounded number of tries.

Three examples show the difference. With an empty holder and a first draw of (-123, 450), the present code gets 100, accepts the point and stops. The new code gets infinity, accepts the same point, and uses the same draws. With a candidate exactly on another bubble, the present code sees distance 0, fails `distance > 0`, and keeps the overlap. The new code sees 0 < 0.8 and draws again. On a board so dense that every try lands within 0.8, the present code recurses until it finds a gap or overflows. The new code stops after 30 draws and uses the roomiest one, say one at 0.62, with no further draws.

The behaviour change a player could notice is that last case: on an overfull board a bubble may appear closer than 0.8 to a neighbour rather than the game crashing. Existing callers are unaffected. The tests set blueChance to 100 and greenChance to -100 to force a blue spawn, and then expect blueCount to be 2 after one pop. That still holds, because three blues are spawned and blueCount is set to 3.

A test should pin down that placement terminates. With a tiny spawn area and a few bubbles already in popHolder, the spawn must return and the bubble must end up inside the area. A second test should place a bubble at a known point, shrink the area to that single point, and confirm the result is at the best-scoring position rather than looping. Default placement should still fall within x from -600 up to but not including 600, and y from -1100 up to but not including 900.

@@ -1,6 +1,7 @@
 /*
  * Runs one round of the pop game. Update counts down a spawn timer and picks a normal, boom or
- * blue spawn from two shifting percentages. Each spawn also speeds the game up, and Update then
+ * blue spawn from two shifting percentages; every kind goes through one shared spawn path that
+ * places it in a bounded number of tries. Each spawn also speeds the game up, and Update then
  * raycasts touches and the held mouse button into the OnClick of the tapped object. Popped objects
  * call back through the static instance into AddScore, the effect methods, ShowComboScreen and
  * EndGame. The comboIsActive and gameIsOver flags pause spawning and input, and EndGame starts
@@ -35,6 +36,31 @@
     public GameObject[] popPrefabs;
     public Transform popHolder;
     public Transform effectHolder;
+    
+    /// <summary>
+    /// Local rectangle inside popHolder where spawns are placed. Points are drawn with the int
+    /// overload, so x runs from -600 up to but not including 600 and y from -1100 up to but not
+    /// including 900 by default.
+    /// </summary>
+    public RectInt spawnArea = new RectInt(-600, -1100, 1200, 2000);
+    
+    /// <summary>
+    /// World-space gap a new spawn tries to keep from everything already in popHolder.
+    /// </summary>
+    public float minSpawnSpacing = 0.8f;
+    
+    /// <summary>
+    /// Random points tried per spawn before the one with the most room is used anyway, so a
+    /// crowded board can never stall placement.
+    /// </summary>
+    public int maxPlacementAttempts = 30;
+    
+    // Slots in popPrefabs: 0 to 3 are normal buffies, 4 is the blue and 5 is the boom.
+    private const int BuffyPrefabCount = 4;
+    private const int BluePrefabIndex = 4;
+    private const int BoomPrefabIndex = 5;
+    
+    private const int BluesPerSpawn = 3;
     /// <summary>
     /// Seconds between spawns; Update lowers it by 0.002 per spawn until the lifetime floor is
     /// reached, then sets it to 0.35.
@@ -55,10 +81,13 @@
     public int globalPoints;
     /// <summary>
     /// Percent chance, compared against a 0 to 100 roll, that a spawn is a boom; see the selection
-    /// in Update.
+    /// in SpawnNext, which Update calls on each spawn.
     /// </summary>
     public float greenChance = 0f;
     public float blueChance;
+    /// <summary>
+    /// Set by SpawnBlues to the number of blues it spawns at once.
+    /// </summary>
     public int blueCount = 0;
     public RectTransform progressBarMask;
     public Text scoreText;
@@ -98,6 +127,17 @@
     {
         instance = this;
     }
+    
+    /// <summary>
+    /// Keeps the placement settings usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        minSpawnSpacing = Mathf.Max(0f, minSpawnSpacing);
+        maxPlacementAttempts = Mathf.Max(1, maxPlacementAttempts);
+        spawnArea.width = Mathf.Max(1, spawnArea.width);
+        spawnArea.height = Mathf.Max(1, spawnArea.height);
+    }
 
     void Start()
     {
@@ -129,110 +169,122 @@
         interstitial.LoadAd(request);
     }
 
+    /// <summary>
+    /// Shared spawn path for every kind: instantiates the prefab in popHolder, moves it to a free
+    /// spot and starts the pop-in tween. Each caller sets Points on its own component type.
+    /// </summary>
+    private GameObject SpawnPop(int prefabIndex)
+    {
+        var pop = Instantiate(popPrefabs[prefabIndex], Vector3.zero, Quaternion.identity, popHolder);
+        
+        FindEmptyPlaceToPut(pop.transform);
+        
+        pop.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBack);
+
+        return pop;
+    }
+    
+    private void PlaySpawnSound()
+    {
+        if (AudioManager.instance != null)
+        {
+            AudioManager.instance.PlayBuffySpawn();
+        }
+    }
+
     private void SpawnBuffy()
     {
-        // The int overload excludes the maximum, so one of the first four prefabs is picked; slots
-        // 4 and 5 are used for blues and booms.
-        var prefabIndex = Random.Range(0, 4);
-        
-        var theBuffy = Instantiate(popPrefabs[prefabIndex], Vector3.zero, Quaternion.identity, popHolder);
-        
-        FindEmptyPlaceToPut(theBuffy.transform);
-        
-        theBuffy.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBack);
+        // The int overload excludes the maximum, so one of the first BuffyPrefabCount prefabs is
+        // picked; the slots after them are used for blues and booms.
+        var theBuffy = SpawnPop(Random.Range(0, BuffyPrefabCount));
 
         // Points are copied from globalPoints at spawn time, so later increases don't reach
         // objects already on screen.
         theBuffy.GetComponent<Buffy>().Points = globalPoints;
 
-        if (AudioManager.instance != null)
-        {
-            AudioManager.instance.PlayBuffySpawn();
-        }
+        PlaySpawnSound();
     }
     
     private void SpawnBoom()
     {
-        var theBoom = Instantiate(popPrefabs[5], Vector3.zero, Quaternion.identity, popHolder);
-
-        FindEmptyPlaceToPut(theBoom.transform);
-        
-        theBoom.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBack);
+        var theBoom = SpawnPop(BoomPrefabIndex);
 
         theBoom.GetComponent<Boom>().Points = globalPoints;
 
-        if (AudioManager.instance != null)
-        {
-            AudioManager.instance.PlayBuffySpawn();
-        }
-    }
-    
-    /// <summary>
-    /// Spawns three blues, each placed away from everything already in popHolder, plays the spawn
-    /// sound once and sets blueCount to 3.
+        PlaySpawnSound();
+    }
+    
+    /// <summary>
+    /// Spawns BluesPerSpawn blues, each placed away from everything already in popHolder, plays the
+    /// spawn sound once and sets blueCount to the number spawned.
     /// </summary>
     private void SpawnBlues()
     {
-        var theBlue = Instantiate(popPrefabs[4], Vector3.zero, Quaternion.identity, popHolder);
-        
-        FindEmptyPlaceToPut(theBlue.transform);
-        
-        theBlue.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBack);
-
-        theBlue.GetComponent<Blue>().Points = globalPoints;
-        
-        var theBlue2 = Instantiate(popPrefabs[4], Vector3.zero, Quaternion.identity, popHolder);
-        
-        FindEmptyPlaceToPut(theBlue2.transform);
-        
-        theBlue2.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBack);
-        
-        theBlue2.GetComponent<Blue>().Points = globalPoints;
-        
-        var theBlue3 = Instantiate(popPrefabs[4], Vector3.zero, Quaternion.identity, popHolder);
-        
-        FindEmptyPlaceToPut(theBlue3.transform);
-        
-        theBlue3.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBack);
-        
-        theBlue3.GetComponent<Blue>().Points = globalPoints;
-
-        if (AudioManager.instance != null)
-        {
-            AudioManager.instance.PlayBuffySpawn();
-        }
-        
-        blueCount = 3;
-    }
-
-    /// <summary>
-    /// Places the bubble at a random local point in a fixed rectangle and retries while the nearest
-    /// other object is closer than 0.8 world units. A distance of 0 is accepted, and the 100
-    /// returned when nothing else exists ends the search at once.
+        for (int i = 0; i < BluesPerSpawn; i++)
+        {
+            var theBlue = SpawnPop(BluePrefabIndex);
+
+            theBlue.GetComponent<Blue>().Points = globalPoints;
+        }
+
+        PlaySpawnSound();
+        
+        blueCount = BluesPerSpawn;
+    }
+
+    /// <summary>
+    /// Tries up to maxPlacementAttempts random local points in spawnArea and stops at the first one
+    /// whose nearest other object is at least minSpawnSpacing world units away; an exact overlap
+    /// counts as too close. If no try clears the spacing, the bubble goes to the tried point with
+    /// the most room, so placement always ends, however crowded popHolder is.
     /// </summary>
     void FindEmptyPlaceToPut(Transform bubble)
     {
-        bubble.localPosition = new Vector3(Random.Range(-600, 600), Random.Range(-1100, 900),0);
-        
-        var distance = FindClosestDistance(bubble);
-
-        if(distance < 0.8f && distance > 0)
-            FindEmptyPlaceToPut(bubble);
+        var attempts = Mathf.Max(1, maxPlacementAttempts);
+        var bestPosition = Vector3.zero;
+        var bestDistance = -1f;
+        
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            bubble.localPosition = RandomSpawnPoint();
+            
+            var distance = FindClosestDistance(bubble);
+
+            if (distance >= minSpawnSpacing)
+                return;
+            
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestPosition = bubble.localPosition;
+            }
+        }
+        
+        bubble.localPosition = bestPosition;
+    }
+    
+    /// <summary>
+    /// Random local point in spawnArea; the int overload excludes xMax and yMax.
+    /// </summary>
+    Vector3 RandomSpawnPoint()
+    {
+        return new Vector3(Random.Range(spawnArea.xMin, spawnArea.xMax), Random.Range(spawnArea.yMin, spawnArea.yMax), 0);
     }
     
     /// <summary>
     /// Nearest world-space distance from bubble to any other child of popHolder, skipping bubble
-    /// itself; starting at 100 makes an otherwise empty holder return 100.
+    /// itself; an otherwise empty holder returns positive infinity, so any spacing is met.
     /// </summary>
     float FindClosestDistance(Transform bubble)
     {
-        var closestDistance = 100f;
+        var closestDistance = float.PositiveInfinity;
         
         for(int i = 0; i < popHolder.childCount; i++)
         {
-            if (bubble != popHolder.GetChild(i))
+            var other = popHolder.GetChild(i);
+            if (bubble != other)
             {
-                closestDistance = Mathf.Min(closestDistance, Vector3.Distance(bubble.position, popHolder.GetChild(i).position));
+                closestDistance = Mathf.Min(closestDistance, Vector3.Distance(bubble.position, other.position));
             }
         }
         return closestDistance;
@@ -293,6 +345,38 @@
         else
         {
             progressBarMask.DOSizeDelta(new Vector2(((1f*BuffyBoomPlayer.score - levelScores[BuffyBoomPlayer.level - 2]) / (levelScores[BuffyBoomPlayer.level - 1] - levelScores[BuffyBoomPlayer.level - 2])) * progressBarMaskLength, 100), 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Rolls which kind comes next and spawns it through the shared spawn path. Boom is rolled
+    /// first and blue only when boom misses. A boom lowers greenChance by 5, not below 0, and a
+    /// normal spawn raises it by 1; both raise blueChance by 0.5.
+    /// </summary>
+    private void SpawnNext()
+    {
+        if (Random.Range(0f, 100f) < greenChance)
+        {
+            SpawnBoom();
+            
+            greenChance = Mathf.Max(greenChance - 5f, 0);
+            blueChance += 0.5f;
+        }
+        else if (Random.Range(0f, 100f) < blueChance)
+        {
+            SpawnBlues();
+            
+            // Rolls start at 0 and must be below the chance, so restarting at -3 and
+            // adding 0.5 per later spawn means the next seven spawns can't be blues.
+            blueChance = -3;
+            greenChance++;
+        }
+        else
+        {
+            SpawnBuffy();
+            
+            greenChance++;
+            blueChance += 0.5f;
         }
     }
 
@@ -324,33 +408,8 @@
             
                 spawnTimeLeft = globalSpawnInterval;
 
-                // Boom is rolled first and blue only when boom misses. A boom lowers greenChance
-                // by 5, not below 0, and a normal spawn raises it by 1; both raise blueChance by
-                // 0.5.
-                if (Random.Range(0f, 100f) < greenChance)
-                {
-                    SpawnBoom();
-                    
-                    greenChance = Mathf.Max(greenChance - 5f, 0);
-                    blueChance += 0.5f;
-                    
-                }
-                else if (Random.Range(0f, 100f) < blueChance)
-                {
-                    SpawnBlues();
-                    
-                    // Rolls start at 0 and must be below the chance, so restarting at -3 and
-                    // adding 0.5 per later spawn means the next seven spawns can't be blues.
-                    blueChance = -3;
-                    greenChance++;
-                }
-                else
-                {
-                    SpawnBuffy();
-                    
-                    greenChance++;
-                    blueChance+= 0.5f;
-                }
+                // The kind is rolled after the pace and points above are updated.
+                SpawnNext();
             }
 
             // Input is read only while the round runs and no combo is showing.
